get_packet_report waits on the device with no time limit. If the time clock stays attached but stops sending, the calling thread is stuck inside the read. The loop around it cannot check for shutdown or device status until a report arrives or the connection is torn down from elsewhere.

Derived classes should be able to cap how long one call waits. On expiry the call should return a distinct result and leave the report buffer alone. The unfinished report must not be lost or corrupted: the next call should continue it.

Without a configured limit, behaviour stays exactly as it is today.

Today get_packet_report calls this.mStream.Read(report, index, ReportSize - index) in a loop until tempCount reaches 61 or a read returns zero bytes. The stream is opened with isAsync true, but Read still blocks the calling thread until the overlapped read completes, and there is no deadline. That wait ends only when data arrives or the handle is closed.

A reader thread whose loop checks a shutdown flag and is_connected() between calls can therefore sit in one call indefinitely when the device is silent. Nothing in this class lets a subclass say "give up after a while and let me look around". That gap is what I want to close, and it belongs in this class because only it owns the stream.

The obvious shortcut does not work. FileStream does not support ReadTimeout, so the limit has to come from waiting on the asynchronous read myself. I will start the read with BeginRead, wait on its AsyncWaitHandle with the configured number of milliseconds, and call EndRead only once it has signalled.

The hard part is what happens when the wait expires. The overlapped read is still outstanding on the handle, and I have no cancellation call available short of closing the handle, which would throw away the connection.

So I keep the read. The IAsyncResult goes into a private field, mPendingRead, and the next call waits on that same result again instead of starting a second read. The bytes received so far stay put too, counted in a new mReadCount field. The next call then continues the same report rather than starting a new one.

Because the read can outlive the call that started it, it must not target the caller's array. The caller may pass a different buffer next time, or reuse this one for something else. Reads therefore go into a private mReadBuffer of ReportSize bytes. When a call finishes with 0, -1 or -2, Buffer.BlockCopy hands mReadCount bytes to the caller and mReadCount goes back to zero.

That copy keeps today's results intact. Previously the partial bytes of a short read or an IOException were already sitting in report, and they still are. A call that times out returns the new PACKET_REPORT_TIMED_OUT constant, -3, and copies nothing, so report is untouched in that case.

I considered returning -1 on a timeout. I rejected it because -1 already means an IOException, and a caller would wrongly treat a quiet device as a broken one.

I also considered arming a timer that calls disconnect_device, so the pending read aborts. That turns every quiet period into a reconnect, and it discards a half-received report.

The limit is set through a new protected set_read_timeout(int milliseconds), named in the snake_case style of the other protected members. It stores the value in mReadTimeoutMs, which defaults to Timeout.Infinite. Anything below Timeout.Infinite would make WaitOne throw in the middle of a read, so the setter rejects it with ArgumentOutOfRangeException instead. The value lives outside disconnect_device's reset, so it survives reconnects. Because get_packet_report reads the field on each wait, a change applies from the next wait onward.

With the default, WaitOne(Timeout.Infinite) behaves like the old blocking Read. The program's UsbComm subclass calls get_packet_report and logs any non-zero return as an error. Since it never sets a timeout, it keeps getting exactly 0, -1 or -2 as before and never sees -3.

Take the documented case with no timeout set. The first read returns 40 bytes and the next returns 0. Before, tempCount ends at 40, which is not 61, so the result is -2 with 40 bytes in report. Now mReadCount ends at 40, the result is -2, 40 bytes are copied into report, and mReadCount resets to 0.

Now suppose set_read_timeout(500) and a device that sends nothing for two seconds. Before, the call simply blocks for the whole two seconds. Now the first call returns -3 after about 500 ms with mReadCount 0 and mPendingRead holding the outstanding read. Later calls wait on that same read. When 61 bytes land, the next call gets them from EndRead and returns 0 with the full report copied.

disconnect_device must clear this state, or a reconnect would wait on an IAsyncResult belonging to the closed stream. It would then call EndRead on the new stream with it, or resume a stale partial report. Its finally block therefore nulls mPendingRead and zeroes mReadCount.

If a read was pending at that point, it also gets a fresh mReadBuffer. Even if a late completion of the aborted read touched the old array, it cannot land in a report being built on the new connection. Putting this in finally means it happens even when a Close throws, like the existing resets.

There is a threading edge here. A reader may be blocked in an infinite wait while another thread calls disconnect_device. Closing the stream aborts the read, the reader wakes, and it calls EndRead. If the reader re-read this.mStream at that moment it would find null and fail with NullReferenceException instead of the old IOException. So get_packet_report copies mStream into a local at entry and uses that local for BeginRead and EndRead. The aborted read then ends in IOException and the result is -1, as it is today.

Several comments have to change to stay true. The get_packet_report summary now explains the timeout result and that report holds whatever arrived on -1 and -2, and its example names mReadCount instead of tempCount. The loop comment now names mReadBuffer and the timed wait in place of the old index and tempCount remark. The disconnect_device summary now mentions that it drops a pending read. The file header mentions the read timeout.

A test should pin down four things. The first is the unchanged default: with no timeout, results for full, short and failed reads match today's. The second is a timeout with a silent device: the call returns -3 and leaves a sentinel-filled buffer untouched. The third is continuation: after a timeout, a report that then arrives comes back whole with 0 on the next call. The fourth is a disconnect and reconnect after a timeout: the first read on the new connection starts at offset zero and does not reuse the old pending result.

@@ -4,6 +4,7 @@
  * reports with it. connect_device has to succeed first: it tears down any earlier connection,
  * opens the handle, sizes the input buffers, wraps the handle in an asynchronous FileStream, then
  * sets _isConnected and signals _mreDeviceReady. get_packet_report reads through that stream,
+ * waiting no longer than the read timeout chosen with set_read_timeout (no limit by default),
  * while write_packet_report sends through HidD_SetOutputReport on the same handle, and both do
  * nothing while not connected. disconnect_device, also reached through Dispose, closes the stream
  * and then the handle and resets the flag and the event so waiters block again. get_device_status
@@ -45,6 +46,27 @@
         private FileStream mStream;
 
         /// <summary>
+        /// Receives the report get_packet_report is assembling. A read that outlives a timed-out
+        /// call keeps targeting this array, so it is never the caller's buffer.
+        /// </summary>
+        private byte[] mReadBuffer = new byte[ReportSize];
+        /// <summary>
+        /// Bytes of the current report already in mReadBuffer. It survives a timed-out call and is
+        /// reset once the report is handed over.
+        /// </summary>
+        private int mReadCount = 0;
+        /// <summary>
+        /// The read on mStream still running when a call timed out, or null. The next call waits on
+        /// it again instead of starting a new read.
+        /// </summary>
+        private IAsyncResult mPendingRead = null;
+        /// <summary>
+        /// Milliseconds one get_packet_report call waits for data. Timeout.Infinite, the default,
+        /// waits forever. It is kept across reconnects.
+        /// </summary>
+        private int mReadTimeoutMs = Timeout.Infinite;
+
+        /// <summary>
         /// Set only by a successful connect_device and cleared on a failed connect or a disconnect.
         /// The read and write methods refuse to work while it is false.
         /// </summary>
@@ -56,6 +78,10 @@
         protected const int DEVICE_STATUS_PRESENT_NOT_CONNECTED = 2;
         protected const int DEVICE_STATUS_PRESENT_HANDLE_INVALID = 3;
         protected const int DEVICE_STATUS_NOT_PRESENT = 4;
+        /// <summary>
+        /// Returned by get_packet_report when no complete report arrives within the read timeout.
+        /// </summary>
+        protected const int PACKET_REPORT_TIMED_OUT = -3;
 
         /// <summary>
         /// Manual reset, so it stays signalled for the whole connection and every
@@ -105,13 +131,28 @@
             this._mreDeviceReady.WaitOne();
         }
 
+        /// <summary>
+        /// Sets how long each get_packet_report call waits for data before it returns
+        /// PACKET_REPORT_TIMED_OUT. Timeout.Infinite restores the default of waiting forever.
+        /// </summary>
+        protected void set_read_timeout(int milliseconds)
+        {
+            if (milliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            this.mReadTimeoutMs = milliseconds;
+        }
+
         #region Base Class IO Methods
 
         /// <summary>
         /// Returns 0 on a full read and also when not connected, in which case report is untouched.
-        /// It returns -1 on IOException and -2 on a short read. For example, reads of 40 bytes and
-        /// then 0 give tempCount 40, which is not 61, so the result is -2. A first read of 0 bytes
-        /// leaves tempCount at 0 and the result at 0.
+        /// It returns -1 on IOException and -2 on a short read, and then report holds whatever
+        /// bytes arrived. For example, reads of 40 bytes and then 0 give mReadCount 40, which is not
+        /// 61, so the result is -2. A first read of 0 bytes leaves mReadCount at 0 and the result
+        /// at 0. If the read timeout passes first, it returns PACKET_REPORT_TIMED_OUT, leaves report
+        /// untouched and keeps the read running, so the next call continues the same report.
         /// </summary>
         protected int get_packet_report(byte[] report)
         {
@@ -122,31 +163,41 @@
             else
             {
                 int iResult = 0;
-                int index = 0;
+                // Held locally so a disconnect on another thread, which clears the field, still
+                // lets the aborted read end in IOException.
+                FileStream stream = this.mStream;
 
                 try
                 {
-                    //synchronous read operation
-                    int tempCount = 0;
-
                     int nNumberOfBytesRead;
-                    // Keeps reading into the rest of the buffer until 61 bytes have arrived. index
-                    // and tempCount always advance together.
-                    while (tempCount < ReportSize)
-                    {
-                        nNumberOfBytesRead = this.mStream.Read(report, index, ReportSize - index);
+                    // Keeps reading into the rest of mReadBuffer until 61 bytes have arrived. Each
+                    // read is started asynchronously and waited on for at most the read timeout.
+                    while (this.mReadCount < ReportSize)
+                    {
+                        if (this.mPendingRead == null)
+                        {
+                            this.mPendingRead = stream.BeginRead(this.mReadBuffer, this.mReadCount, ReportSize - this.mReadCount, null, null);
+                        }
+                        IAsyncResult pendingRead = this.mPendingRead;
+                        if (!pendingRead.AsyncWaitHandle.WaitOne(this.mReadTimeoutMs))
+                        {
+                            // The read stays pending and the bytes so far stay in mReadBuffer, so
+                            // the next call picks up this report where it stopped.
+                            return PACKET_REPORT_TIMED_OUT;
+                        }
+                        this.mPendingRead = null;
+                        nNumberOfBytesRead = stream.EndRead(pendingRead);
                         // A zero-byte read means the stream has ended, so the loop stops with
                         // whatever has arrived.
                         if (nNumberOfBytesRead == 0)
                         {
                             break;
                         }
-                        index += nNumberOfBytesRead;
-                        tempCount += nNumberOfBytesRead;
+                        this.mReadCount += nNumberOfBytesRead;
                     }
 
                     // logically verify the data 
-                    if (tempCount > 0 && tempCount != ReportSize)
+                    if (this.mReadCount > 0 && this.mReadCount != ReportSize)
                     {
                         iResult = -2;
                     }
@@ -156,6 +207,9 @@
                     iResult = -1;
                 }
 
+                // Hand over whatever arrived and start the next report from the beginning.
+                Buffer.BlockCopy(this.mReadBuffer, 0, report, 0, this.mReadCount);
+                this.mReadCount = 0;
 
                 return iResult;
             }
@@ -273,7 +327,8 @@
 
         /// <summary>
         /// Safe to call repeatedly because of the null checks. The finally block clears the fields,
-        /// the flag and the event even if a Close throws, and any such exception is swallowed.
+        /// including any read left pending by a timed-out get_packet_report, the flag and the event
+        /// even if a Close throws, and any such exception is swallowed.
         /// </summary>
         protected void disconnect_device()
         {
@@ -302,6 +357,14 @@
                 this.mHandle = null;
                 this._isConnected = false;
                 this._mreDeviceReady.Reset();
+                // A read left pending by a timed-out call belongs to the stream just closed, so it
+                // is dropped with any partial report, and later reads get a fresh buffer.
+                if (this.mPendingRead != null)
+                {
+                    this.mReadBuffer = new byte[ReportSize];
+                }
+                this.mPendingRead = null;
+                this.mReadCount = 0;
             }
         }
         #endregion
